The generic export that writes any result set as a worksheet, without a template, turns date columns into plain text. Each value is written in whatever form the machine's culture gives, time included, as a String cell. In the spreadsheet these columns cannot be sorted, filtered or used in formulas as dates. The same data also reads differently depending on the regional settings of the machine that ran the export. Date and time columns should arrive in the workbook as real Excel date values, displayed with a date format. Null dates should stay empty cells.

GetTemplateOutput builds the whole workbook inline. For every field it asks the reader for the CLR type name, and a switch picks the cell type. The integer and floating-point types become "Number" and everything else becomes "String". The cell then holds either nothing, for a DBNull, or the trimmed, XML-escaped ToString text. A DateTime column therefore takes the default branch. Its value is formatted by DateTime.ToString() under the current culture, so an en-US machine writes something like "2/1/2020 2:30:00 PM" while another culture writes a different order and separators. Excel keeps that text as a String, which is the gap: a column that the database knows is a date loses its type exactly here, when the type information is available and simply not used.

SpreadsheetML has a proper cell type for this. A Data element with ss:Type="DateTime" holding the ISO form yyyy-MM-ddTHH:mm:ss.fff is read by Excel as a date serial, whatever the reader's locale. On its own, such a cell shows as a bare number, so it also needs a style with a NumberFormat. The workbook preamble already declares a Default style and the bold s21 used for headers. I am adding a third style, s22, with ss:Format="General Date". That shows the date together with its time, which keeps the information the current text form carries. "Short Date" would hide the time part of every value. That is a bigger behaviour change than this feature calls for, and a reader who wants only the date can reformat the column in Excel.

I am putting the cell building into one private static helper that takes the field value. The method writes the first record before its while loop and then repeats the same per-cell code inside the loop, so the date branch is needed in two places. One helper keeps the two paths from drifting apart. The helper converts with Convert.ToDateTime, as GetExtractForOutstandingClaims already does for its dates. It formats with CultureInfo.InvariantCulture, which I reference fully qualified, in the same way the class already names its base type in full. That choice matters more than it looks. In a custom format string the ':' stands for the culture's time separator, while the 'T' is not a format specifier and would stay literal even unquoted. With the invariant culture the output is always "2020-02-01T14:30:00.000", even on a machine whose time separator differs.

I detect date columns with dr.GetFieldType(i) == typeof(DateTime) just before the existing append, rather than adding a case to the switch. With a switch case, ColType would have to carry a third value, and the shared append line would have to learn about styles and the different null handling. A separate check that appends the helper's result and continues to the next field leaves the switch and the Number/String line exactly as they are. The switch still assigns "String" to a DateTime column, and the check overrides that straight away. So I am rewording the comment above the first switch, which today says that DateTime becomes a String cell. The preamble comment that lists the styles is also reworded to mention s22.

Nulls need their own handling. An empty Data element of type DateTime is not a valid date and may make Excel reject the file. Today an empty String Data is tolerated, but that does not carry over to dates. So for a DBNull the helper writes a styled cell with no Data element at all. The cell stays blank and keeps the date format if someone types into it later.

Take a row with a DateTime column holding 1 February 2020 14:30 on an en-US machine. Today the cell is written as a String Data holding "2/1/2020 2:30:00 PM". With the new lines it carries StyleID s22 and a DateTime Data holding "2020-02-01T14:30:00.000", and Excel shows it in General Date format as a real date. For a null in the same column, today's output is a String cell with empty Data. The new output is a self-closing cell styled s22.

Nothing else moves. Number columns, string columns, Boolean columns and every other type go through the unchanged switch and append. The header row is untouched, and so are the first-row handling and the null return for an empty reader. GetTemplateOutputPaymentLog and GetExtractForOutstandingClaims do not call the new helper. Their template files and their text-cut or reformatted dates stay as they are, because those layouts are fixed by the template files and any change there would need the templates changed too.

One edge case is a value whose field type is DateTime but whose year Excel cannot represent, before 1900. Excel would then show the cell as invalid or as text. A SQL Server CE datetime column can hold such values, but they are rare in this data, and writing an out-of-range value as a String would quietly mix types within one column. I accept this and note it. Milliseconds are kept through ".fff", so nothing is truncated on the way to Excel.

A test should run GetTemplateOutput over a reader with an integer, a string and a DateTime column. It should check that the DateTime cell has ss:StyleID="s22" and ss:Type="DateTime" with the ISO text. It should check that a null date yields the empty styled cell, that s22 appears among the Styles, and that integer and string cells are byte-for-byte what they were. It should also run the export under a culture with different date and time separators and confirm the ISO text does not change. Both the first record and a later record need a date, since they are written by separate code paths.

@@ -126,6 +126,22 @@
         private static string XmlEscape(string value)
         {
             return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
+        /// Writes one DateTime column value as a real Excel date cell. SpreadsheetML expects the
+        /// ISO form yyyy-MM-ddTHH:mm:ss.fff whatever the machine's culture, and a date cell needs a
+        /// number format to display as a date, so the cell uses style s22 declared by
+        /// GetTemplateOutput. A DBNull value gives a styled cell with no Data element, because an
+        /// empty DateTime Data is not a valid date.
+        /// </summary>
+        private static string BuildDateTimeCell(object value)
+        {
+            if (Convert.IsDBNull(value))
+                return "<Cell ss:StyleID=\"s22\"/>";
+
+            string isoDate = Convert.ToDateTime(value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            return "<Cell ss:StyleID=\"s22\"><Data ss:Type=\"DateTime\">" + isoDate + "</Data></Cell>";
         }
 
 
@@ -470,7 +486,8 @@
             StringBuilder sbTemplate = new StringBuilder();
 
             // Fixed workbook preamble: namespaces, unprotected structure and windows, a default
-            // style and the bold style s21, which is used only for the header cells.
+            // style, the bold style s21, which is used only for the header cells, and the date
+            // style s22, which is used only for DateTime column cells.
             sbTemplate.Append("<?xml version=\"1.0\"?>");
             sbTemplate.Append("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\"");
             sbTemplate.Append("\txmlns:o=\"urn:schemas-microsoft-com:office:office\"");
@@ -491,6 +508,9 @@
             sbTemplate.Append("<Style ss:ID=\"s21\">");
             sbTemplate.Append("<Font x:Family=\"Swiss\" ss:Bold=\"1\"/>");
             sbTemplate.Append("</Style>");
+            sbTemplate.Append("<Style ss:ID=\"s22\">");
+            sbTemplate.Append("<NumberFormat ss:Format=\"General Date\"/>");
+            sbTemplate.Append("</Style>");
             sbTemplate.Append("</Styles>");
             sbTemplate.Append("<Worksheet ss:Name=\"" + _worksheetName + "\">");
             // Cells in the rows below carry no ss:Index, so each row fills columns from the left.
@@ -517,7 +537,8 @@
             for (int i = 0; i < FieldCount; i++)
             {
                 // Only the listed integer and floating-point CLR types become Number cells;
-                // DateTime, Boolean, string and all other types become String cells.
+                // DateTime columns are written as date cells by the check below the switch, and
+                // Boolean, string and all other types become String cells.
                 string sFieldDataType = dr.GetFieldType(i).ToString();
                 switch (sFieldDataType)
                 {
@@ -535,6 +556,12 @@
                     default:
                         ColType = "String";
                         break;
+                }
+                // DateTime columns become real Excel dates rather than culture-dependent text.
+                if (dr.GetFieldType(i) == typeof(DateTime))
+                {
+                    sbTemplate.Append(BuildDateTimeCell(dr[i]));
+                    continue;
                 }
                 // A DBNull value gives an empty Data element. Other values are trimmed and
                 // XML-escaped, numbers included.
@@ -569,6 +596,11 @@
                             ColType = "String";
                             break;
                     }
+                    if (dr.GetFieldType(i) == typeof(DateTime))
+                    {
+                        sbTemplate.Append(BuildDateTimeCell(dr[i]));
+                        continue;
+                    }
                     sbTemplate.Append("<Cell><Data ss:Type=\"" + ColType + "\">"
                     + (Convert.IsDBNull(dr[i]) ? "" : XmlEscape(dr[i].ToString().Trim())) + "</Data></Cell>");
                 }
